Lua attribute scripts can add values from a configured attribute, an attribute set, a set id or attribute packs, and can weight most of those. Overwriting is far poorer: a script can only set a bare value, one configured attribute or an array of them, always at face value. A script that wants its result to replace what is already in the map must unpack the configuration itself. Let scripts overwrite from the same configured sources, with a factor and scaler wherever adding from that source takes them. If one call names an attribute repeatedly, its amounts should count together. Existing calls must behave as now.

The wrappers on this message class are what a Lua script uses to write into the attribute map, and they come in two families. The adding family is rich: it takes an attribute set or a set id, each with a factor and a scaler, and it takes packs as well. The setting family stops early. LuaSetAttribute with a ConfAttribute and LuaSetAttributes with a ConfAttribute array both hand their arguments straight to the base helper, and neither has anywhere to put a weight.

That matters because adding and overwriting mean different things. Suppose the map holds 100 for some attribute type, and the configuration gives 20 for it, to be applied with factor 3 and scaler 0.5. Assuming the base helper multiplies the three, as the parameter names suggest, adding leaves 130. The present setter leaves 20, because it cannot be told about the weight. The value the script wants, 30, is out of reach of any single call.

A script can work around this for a bare type and value, since it can multiply the number before passing it. So I leave that setter alone. For a configured attribute the script has to know the type inside it, clear that entry and then add. For a set id it has to resolve the id and walk the set itself, which repeats in Lua what the adding wrappers already get from the base class.

The obvious route is to call base setters that take a factor, a set or a pack. I have no evidence that those exist: the calls I can rely on are SetAttribute with a type and value, SetAttribute with a ConfAttribute, and SetAttributes with an array. Extending the base class would also spread a need of the scripts into every kind of message, which is more than this calls for.

Reading the configuration objects directly is the other route, and I like it less. It would put a second copy of the weighting arithmetic in this class, and that copy could drift from the base one. If the rule for factor and scaler ever changes, adding and setting must not disagree about how much a configured attribute is worth.

What I do instead is let the adding helpers do the arithmetic against an empty map and then copy the totals across. Each new setter creates a fresh dictionary, calls the adding helper with the same source and weights, and passes the result to a small private method, SetCollected. That method calls SetAttribute once for every entry. In the example above the temporary map ends up holding 30, and the 100 in the real map is replaced by 30.

Collecting first also settles what happens when one source mentions a type more than once. Take two packs that carry 10 and 15 of the same type, while the map holds 100 for it and 7 for another type. Setting pack by pack would leave 15, because the last one would win. With the totals collected first, the result is 25, and the unrelated 7 stays because SetCollected only touches types present in the collected map. Packs are meant to be combined, so the sum is the useful answer.

The same rule applies to the weighted array setter. The existing unweighted one still goes directly to SetAttributes, and how that treats a repeated type is up to the base class. I do not reroute it, since doing so could alter results that scripts depend on today. The comments on the new overloads say that repeated types are totalled, so the possible difference between the two forms is stated where someone will read it.

On shape, I follow the adding side source by source. Attribute sets and set ids require a factor there, so their setters do too, with the scaler as a further argument. Packs take a scaler and no factor. The overload that accepts any IList of packs has no scaler when adding, so its setting counterpart has none either. Inventing extra combinations would make the two families harder to remember, not easier.

The temporary dictionary costs an allocation on each call. I could keep one on the message and clear it each time, which is tempting for a pooled object, but then it would be one more piece of state to reset and to keep safe if a fill ever nests. A local is simpler and cannot leak values between calls. I declare it as IDictionary so the helpers receive the same static type they receive from the existing wrappers.

There are a few edge cases to be clear about. An empty source collects nothing, so the real map is left as it was. A factor of 0 should overwrite with 0, but that depends on the base helper recording a zero in an empty map and not skipping it, which still has to be checked. I also assume the adding helpers do not derive an amount from other entries already in the map; if one did, an empty map would give it a different starting point.

Overload resolution needs care because the names are shared. The Lua binding already calls LuaSetAttribute with two and three arguments and LuaSetAttributes with two, all through typed variables. A three-argument call with an AttributeType and a double cannot match the new form, which wants a ConfAttribute and an int. A two-argument call with a ConfAttribute array still has only one candidate. Only a bare null literal would become ambiguous, and the binding does not pass one.

That binding is also the one follow-up outside this class. It registers the members explicitly, so scripts will not reach the new overloads until it covers them, probably by running its generator again. SetCollected is private so that it does not become part of what Lua sees. The comment above the wrappers also has to change: it says each wrapper forwards its arguments unchanged, and that is no longer true for the setters that collect first.

Tests should start from a map that already holds a value for the affected type and another for an unrelated type. For each kind of source they should compare the setter's result with what the matching adder produces from an empty map, which pins the weighting without restating the formula. Further cases should cover overlapping packs giving 25 and not 15, an empty array leaving the map untouched, a zero factor, and the existing two unweighted setters giving exactly what they give now.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Each wrapper forwards its arguments unchanged to the base helper with the matching
-        /// parameter list; factor and scaler are not validated here.
+        /// Each wrapper, except the LuaSet ones that go through SetCollected, forwards its arguments
+        /// unchanged to the base helper with the matching parameter list; factor and scaler are not
+        /// validated here.
         /// </summary>
         public void LuaAddAttribute(IDictionary<AttributeType, double> map, AttributeType type, double value)
         {
@@ -148,6 +149,23 @@
             SetAttribute(map, attribute);
         }
 
+        /// <summary>
+        /// Weighted like the LuaAddAttribute counterparts, but replaces the value held in map.
+        /// </summary>
+        public void LuaSetAttribute(IDictionary<AttributeType, double> map, ConfAttribute attribute, int factor)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttribute(collected, attribute, factor);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttribute(IDictionary<AttributeType, double> map, ConfAttribute attribute, int factor, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttribute(collected, attribute, factor, scaler);
+            SetCollected(map, collected);
+        }
+
         public void LuaAddAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes)
         {
             AddAttributes(map, attributes);
@@ -169,6 +187,23 @@
         }
 
         /// <summary>
+        /// A type that occurs more than once in attributes is set to the total of its entries.
+        /// </summary>
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes, int factor)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributes, factor);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes, int factor, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributes, factor, scaler);
+            SetCollected(map, collected);
+        }
+
+        /// <summary>
         /// The attribute-set overloads require a factor; there is no factor-free form.
         /// </summary>
         public void LuaAddAttributes(IDictionary<AttributeType, double> map, ConfAttributeSet attributeSet, int factor)
@@ -181,6 +216,20 @@
             AddAttributes(map, attributeSet, factor, scaler);
         }
 
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfAttributeSet attributeSet, int factor)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSet, factor);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfAttributeSet attributeSet, int factor, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSet, factor, scaler);
+            SetCollected(map, collected);
+        }
+
         /// <summary>
         /// Takes a set id instead of a set object; the base helper resolves it.
         /// </summary>
@@ -194,6 +243,20 @@
             AddAttributes(map, attributeSetId, factor, scaler);
         }
 
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, int attributeSetId, int factor)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetId, factor);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, int attributeSetId, int factor, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetId, factor, scaler);
+            SetCollected(map, collected);
+        }
+
         /// <summary>
         /// The pack overloads accept an optional scaler but no factor.
         /// </summary>
@@ -223,6 +286,55 @@
         public void LuaAddAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks)
         {
             AddAttributes(map, attributeSetPacks);
+        }
+
+        /// <summary>
+        /// A type shared by several packs is set to the total over all of them.
+        /// </summary>
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack attributeSetPack)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetPack);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack attributeSetPack, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetPack, scaler);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack[] attributeSetPacks)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetPacks);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack[] attributeSetPacks, double scaler)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetPacks, scaler);
+            SetCollected(map, collected);
+        }
+
+        public void LuaSetAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks)
+        {
+            IDictionary<AttributeType, double> collected = new Dictionary<AttributeType, double>();
+            AddAttributes(collected, attributeSetPacks);
+            SetCollected(map, collected);
+        }
+
+        /// <summary>
+        /// Overwrites map with the collected totals; types that were not collected keep their value.
+        /// </summary>
+        private void SetCollected(IDictionary<AttributeType, double> map, IDictionary<AttributeType, double> collected)
+        {
+            foreach (var pair in collected)
+            {
+                SetAttribute(map, pair.Key, pair.Value);
+            }
         }
 
 
